The constructor lookup for WeekdaysStyle is hard to read: a fully qualified, overly general variable type sits above a tall column of identical entries that has to be counted by eye. Make the expected signature obvious at a glance, with conversion results unchanged.

The lookup asks `typeof(WeekdaysStyle).GetConstructor` for a constructor and spells the signature as seven separate `typeof(DayOfWeekStyle)` lines inside a nested array. Nothing at the lookup itself says why there are seven, so a reader there has to count them and work out that each stands for a day. The result is then stored as `System.Reflection.MemberInfo`, written out in full, although `GetConstructor` returns a `ConstructorInfo`. The declared type hides what the variable is, and the long qualifier pushes the interesting part to the right.

I want the signature on one line with a comment giving its meaning. A short local for the repeated type makes seven entries fit comfortably, and a named `parameterTypes` array leaves the `GetConstructor` call with a single plain argument. Importing `System.Reflection` lets the variable be declared as `ConstructorInfo`. I considered filling the array in a loop or generating it from a count, but either makes the reader run code mentally to learn a fixed signature. Holding the constructor in a static field would also shorten the method, but that changes when the lookup happens, which is a different matter from readability.

The lookup itself must stay equivalent. For a `WeekdaysStyle` value, the present lines search for a public constructor with seven `DayOfWeekStyle` parameters, and the new lines pass an array of the same length with the same element type, so they find the same constructor. If that class only offered six such parameters, both forms would give null and the `constructor != null` check would still skip its block. The narrower variable type is safe there, because a `ConstructorInfo` is a `MemberInfo` and can go wherever one is expected.

The one real risk is miscounting the entries, since a wrong length compiles and quietly yields null. A test should convert a `WeekdaysStyle` to an `InstanceDescriptor` and check that its member is a constructor with seven `DayOfWeekStyle` parameters.

@@ -10,6 +10,7 @@
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Drawing.Design;
 
@@ -51,18 +52,11 @@
 			{
 				WeekdaysStyle weekdaysStyle = (WeekdaysStyle)value;
 
-				System.Reflection.MemberInfo constructor = typeof(WeekdaysStyle).GetConstructor(
-					new Type[]
-					{
-						typeof(DayOfWeekStyle),
-						typeof(DayOfWeekStyle),
-						typeof(DayOfWeekStyle),
-						typeof(DayOfWeekStyle),
-						typeof(DayOfWeekStyle),
-						typeof(DayOfWeekStyle),
-						typeof(DayOfWeekStyle)
-					}
-				);
+				// The constructor takes seven DayOfWeekStyle parameters, one per day of the week.
+				// GetConstructor returns null when no public constructor has this exact signature.
+				Type dayType = typeof(DayOfWeekStyle);
+				Type[] parameterTypes = { dayType, dayType, dayType, dayType, dayType, dayType, dayType };
+				ConstructorInfo constructor = typeof(WeekdaysStyle).GetConstructor(parameterTypes);
 
 				if (constructor != null)
 				{
